Scripts that the shared page asks the web view to run are executed immediately, even while a page is still loading. A script sent during navigation therefore runs against the page that is being replaced, or against a half-built document, and its effect is lost once the new page appears. It also runs before the bridge helper functions exist on the new page. Scripts requested while a load is in progress should instead wait until that page has finished, run in the order they were requested, and run after the helper functions are in place.

Today `Element_EvaluateScriptEvent` passes `e?.Script` straight to `InjectJs`. `InjectJs` only checks that a control exists and that the script is not empty. It then calls `EvaluateJavascript`, or loads a `javascript:` URL on older versions. The renderer does know when a page is in flight, because the web view client calls `OnStartLoading` when a page starts and `OnLoadingFinished` when it is done. That knowledge is only forwarded to the element and is never used to decide when a script may run. So a script requested between those two callbacks reaches whatever document the WebView happens to hold at that moment.

The concrete failure looks like this. Suppose the page calls `LoadUrl` on the element and then, straight away, asks to evaluate `setTheme('dark')`. The WebView has already fired `onPageStarted`. `EvaluateJavascript` runs the script in the outgoing document, or in a document that is still being parsed, and the new page comes up without the theme. A script that calls `invokeCSharpOpenApp` is worse off: the wrapper is only defined after `OnLoadingFinished` injects it, so on a fresh page the call fails with a reference error.

I want a small deferral mechanism that lives entirely in the renderer. It has three parts: a flag that is true between `OnStartLoading` and `OnLoadingFinished`, a FIFO queue of held-back scripts, and a lock guarding both. When a script arrives while the flag is set, it goes into the queue instead of being run. When the page finishes, the renderer first forwards the event to the element, then injects the two helper functions as it does now, and then clears the flag and drains the queue in order. Scripts that arrive while no page is loading behave exactly as they do today.

The order inside `OnLoadingFinished` is deliberate. The flag is cleared only after `Element?.OnLoadingFinished(args)` and after the helpers are injected. So if the element's finished handler synchronously asks for a script, for example to initialise the page, that request is still queued. It then runs after `invokeCSharpOpenApp` and `openSystemBrowserCSharp` exist. If I cleared the flag first, such a script would race the helper injection. The queue is copied to an array under the lock and then run outside it. That way `InjectJs` never runs while the lock is held, and a script raised during the drain simply takes the normal immediate path.

I am adding the lock because nothing in the renderer guarantees that `EvaluateScriptEvent` is raised on the UI thread. The WebView client callbacks are, but the element could be asked to evaluate a script from a background task. The lock makes the check-then-enqueue step atomic with the flag flip in `OnLoadingFinished`. Without it, a script could be enqueued just after the drain and never run. The lock is cheap, because the critical sections are only a few assignments.

I considered a different approach: keep calling `InjectJs` immediately and simply run every script a second time after each load. That would execute side-effecting scripts twice, so it is wrong. I also considered setting the loading flag myself whenever the renderer calls `Control.LoadUrl` or `Control.Reload`, to cover the short gap before `onPageStarted` fires. I am not doing that, because a load the renderer starts does not always produce a start/finish pair the renderer can rely on. A flag set that way could stay true and hold scripts back forever. Relying only on the client's own callbacks keeps the flag tied to events the WebView actually reports.

Redirects can fire `onPageStarted` more than once before the final `onPageFinished`. Setting the flag again is harmless, and the queued scripts stay queued for the page that finally finishes. That is the page the caller was navigating to, so I deliberately do not clear the queue on a new start. A load that starts but is abandoned, as with the `StopLoading` in `Dispose`, leaves the flag set with scripts pending. The teardown paths handle that case.

There are two such teardown paths. When the element changes, the old element's handlers are removed and its cleanup is run. Any scripts it left pending belong to it and must not run on the page the new element loads, so the old-element branch calls a small clearing helper. The helper also resets the flag. The `Control.LoadUrl(Element.Uri)` for the new element produces a fresh start callback anyway. In `Dispose` the same helper runs inside the explicit teardown block, next to the client disposal. That way no scripts sit in the queue holding references after the renderer is released. I am updating the comments above both blocks, and the file header, so they mention the deferral.

Empty input keeps its current behaviour. A null `JavaScriptEventArgs` or a null or empty script is still ignored. Now it returns early in the event handler instead of inside `InjectJs`, so an empty script is never queued. `InjectJs` keeps its own empty check and its handling of `ObjectDisposedException` for every other caller, including the drain loop. If the view was disposed while scripts were waiting, each failed injection is still reported through `Crashes.TrackError` and is not thrown.

Two examples. Under the present code, with a page loading, a request for `setTheme('dark')` calls `EvaluateJavascript("setTheme('dark')", null)` at once, on the old document. Under the new code the same request only lands in the queue. When `OnLoadingFinished` fires, the calls are, in order, the element's finished handler, the `invokeCSharpOpenApp` wrapper, the `openSystemBrowserCSharp` wrapper, and then `setTheme('dark')`. With no page loading, a request for `alert(1)` calls `EvaluateJavascript` immediately both before and after the change.

Nothing changes for callers of the renderer's internal hooks. `ExtWebViewClient` still calls `OnStartLoading` and `OnLoadingFinished` with the same arguments. `GeoWebChromeClient` still calls `OnProgressChanged`. `JsBridge` still reaches the renderer through its weak reference. The element's events, the bridge name and the injected function text all stay the same. The only new import is `System.Collections.Generic`, for the queue.

A test should raise `OnStartLoading`, then fire two evaluate requests, and assert that nothing is evaluated yet. It should then raise `OnLoadingFinished` and assert that the helpers are evaluated before the two scripts, and that the scripts run in request order. A second case should fire a request with no load in progress and expect an immediate evaluation. A third should start a load, queue a script, swap the element, finish the load, and expect the stale script never to run.

@@ -3,13 +3,15 @@
  * DOM storage and geolocation enabled and a transparent background. ExtWebViewClient reports page
  * start and finish, GeoWebChromeClient reports progress and handles permissions and photo uploads,
  * and a JsBridge is registered under "jsBridge". The element's EvaluateScript, Reload and LoadUrl
- * events drive the WebView, while the clients call back into OnStartLoading, OnLoadingFinished and
- * OnProgressChanged, which forward to the element. After every finished page, two JavaScript
- * wrapper functions are injected so page script can call into C# through the bridge.
+ * events drive the WebView; scripts requested while a page is loading are held back until it has
+ * finished. The clients call back into OnStartLoading, OnLoadingFinished and OnProgressChanged,
+ * which forward to the element. After every finished page, two JavaScript wrapper functions are
+ * injected so page script can call into C# through the bridge, followed by any held-back scripts.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Webkit;
@@ -34,6 +36,17 @@
         /// Set on the first Dispose call so cleanup and unsubscription run only once.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Scripts requested through EvaluateScriptEvent while a page is loading. They run in
+        /// request order once the page has finished, after the wrapper functions are injected.
+        /// </summary>
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+        private readonly object _pendingScriptsLock = new object();
+        /// <summary>
+        /// True between OnStartLoading and the end of OnLoadingFinished.
+        /// </summary>
+        private bool _isPageLoading;
 
         /// <summary>
         /// Page script calls invokeCSharpOpenApp(data), which passes the data to
@@ -89,7 +102,8 @@
             }
 
             // The old element's bridge registration, cleanup and event handlers are removed, so it
-            // no longer drives this WebView.
+            // no longer drives this WebView. Scripts it left pending are dropped so they do not run
+            // on the new element's page.
             if (e.OldElement != null)
             {
                 Control.RemoveJavascriptInterface(AndroidJsInterfaceName);
@@ -98,6 +112,7 @@
                 hybridWebView.EvaluateScriptEvent -= Element_EvaluateScriptEvent;
                 hybridWebView.ReloadEvent -= Reload;
                 hybridWebView.LoadUrlEvent -= LoadUrl;
+                ClearPendingScripts();
             }
 
             if (e.NewElement != null)
@@ -141,6 +156,10 @@
 
         internal void OnStartLoading(WebViewNavigatedEventArgs args)
         {
+            lock (_pendingScriptsLock)
+            {
+                _isPageLoading = true;
+            }
             Element?.OnLoadingStarted(args);
         }
 
@@ -151,6 +170,9 @@
             // the functions defined for the previous one.
             InjectJs(JavaScriptFunction);
             InjectJs(OpenSystemBrowserFunction);
+            // Held-back scripts run last, so they can already use the wrapper functions. Scripts
+            // requested by the element's finished handler are still queued and run here too.
+            RunPendingScripts();
         }
 
         internal void OnProgressChanged(WebViewProgressEventArgs args)
@@ -160,9 +182,49 @@
 
         private void Element_EvaluateScriptEvent(object sender, JavaScriptEventArgs e)
         {
-            // A null argument or null script ends in InjectJs's empty-script check and does
-            // nothing.
-            InjectJs(e?.Script);
+            // A null argument or an empty script does nothing. While a page is loading the script
+            // is queued instead of running against the page that is being replaced.
+            var script = e?.Script;
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            lock (_pendingScriptsLock)
+            {
+                if (_isPageLoading)
+                {
+                    _pendingScripts.Enqueue(script);
+                    return;
+                }
+            }
+
+            InjectJs(script);
+        }
+
+        private void RunPendingScripts()
+        {
+            string[] scripts;
+            lock (_pendingScriptsLock)
+            {
+                _isPageLoading = false;
+                scripts = _pendingScripts.ToArray();
+                _pendingScripts.Clear();
+            }
+
+            foreach (var script in scripts)
+            {
+                InjectJs(script);
+            }
+        }
+
+        private void ClearPendingScripts()
+        {
+            lock (_pendingScriptsLock)
+            {
+                _pendingScripts.Clear();
+                _isPageLoading = false;
+            }
         }
 
         private void LoadUrl(object sender, LoadUrlEventArgs args)
@@ -214,8 +276,8 @@
             _isDisposed = true;
 
             // Teardown runs only on an explicit dispose with a bound element. It stops loading,
-            // cleans up the element, unsubscribes, and disposes both clients so they drop their
-            // renderer references.
+            // cleans up the element, unsubscribes, drops pending scripts, and disposes both
+            // clients so they drop their renderer references.
             if (disposing && Element != null)
             {
                 Control?.StopLoading();
@@ -223,6 +285,7 @@
                 Element.EvaluateScriptEvent -= Element_EvaluateScriptEvent;
                 Element.ReloadEvent -= Reload;
                 Element.LoadUrlEvent -= LoadUrl;
+                ClearPendingScripts();
 
                 _webViewClient?.Dispose();
                 _webChromeClient?.Dispose();
